The condition that shows or hides the manual level, the level input selector and the tank level is written out in full in each of their dependencies. The warning-bit condition that makes the manual level, the selector and the water level update read-only is likewise repeated three times. Changing a code or a bit means finding every copy, and a missed one would leave related parameters disagreeing on the same device. Each of these two conditions should be stated in one place and used by all affected parameters. Visibility, printability, writability and attribute reporting must stay exactly as they are.

Two decisions are repeated across these dependency classes. The first is whether a level-related parameter is shown, which depends on an enumeration code in argument 0 and a U16 value in argument 1. The second is whether a parameter may be written to the device, which depends on three bits in HD_NMT5SystemWarning. Each decision is spelled out three times, with the same numbers every time.

The visibility decision is the bulkier one. The outer test accepts 2368 or 4112, the inner test rejects 4537, and because they are nested, the branch that sets IsVisible and IsPrintable to false has to appear twice in each copy. That makes three assignment pairs for one yes-or-no answer. In HD_NMTManualLevel_3_GlobalDep and HD_NMTTankLevel_3_GlobalDep the text is the same down to the variable names. In HD_NMTLevelInputSelector_3_GlobalDep only the names differ, and they differ confusingly: HD_NMTDeviceProfile1 is the enumeration there, while in the other two it is the U16 object.

The write-protection decision is shorter but has the same problem. One long line masks the value with 0x800, 0x100 and 0x200 in turn and compares each result with the mask. Nothing in the line says that the three bits form a set. Someone who adds a fourth bit has to extend the chain in three classes, and the compiler cannot notice if one is forgotten. The result would be a selector locked while the manual level beside it still accepts a value, or the reverse.

None of this gives a wrong result today, because the copies agree. What I want to remove is the need to keep them in agreement by hand. So the aim is one statement of each condition, with every result unchanged for every input.

I put both conditions in a small internal static class, NMTDependencyRules, at the top of the namespace. IsNotWaterBottomOnly answers the visibility question and IsWritable answers the write-protection one. The first name follows the debug text that already labels the check, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly", so the log output and the method can be matched by eye. The class is internal because nothing outside the assembly needs it.

The obvious alternative is a common base class between Dep.AttributeDependency and these classes. I decide against it. It would change the inheritance of public types that the framework receives by type: the parameter containers attach HD_NMTTankLevel_3_GlobalDep through typeof in an attribute, together with an array of parameter names. An extra level would probably be harmless, but I would have to check how the framework treats it, and two pure conditions do not justify that. With a static helper the class declarations stay untouched.

I also consider letting the helper assign IsVisible, IsPrintable and IsDeviceWritable itself. The targets have different types: the manual and tank levels are EDDFloatDataObject, while the selector is cast to an enumeration type. A shared setter would need a common base that exposes all three properties, and I would be guessing at which one that is. Returning a bool avoids the question, and the assignment stays in the class that owns the target.

The methods take the data objects rather than their values. This way the comparisons use the Value property of the same EDDEnumerated16DataObject, EDDU16DataObject and EDDBitEnumerated16DataObject types as before, and I need no assumption about the numeric type behind it. It also helps with the confusing names in the selector: the first parameter is the enumeration and the second is the U16 object, so swapping them will probably not compile, whereas two plain numbers could be swapped silently.

Take the manual level with 2368 in argument 0 and 4537 in argument 1. Under the present lines the outer test passes, the inner one fails, and the inner else sets both properties to false. Under the new lines isLevelCode is true, the comparison with WaterBottomOnlyProfile is false, the method returns false and both properties receive it. With 4536 in argument 1 the inner test passes today and both become true; the new method returns true as well. With an argument 0 such as 5000, the outer else hides the parameter today, and the new expression is false before argument 1 matters.

That last case also concerns evaluation order. Today the Value of argument 1 is read only when argument 0 matches, and the conditional and operator in the helper keeps it so. The calls to calcInfo.CheckArgument remain in the calculating classes, ahead of the helper call. I deliberately leave them there: they are part of how each class declares its inputs, and a condition that quietly registered arguments would be harder to follow.

For the warning bits I combine the three masks into WriteProtectionWarningBits, which is 0xB00, and test that the masked value is zero. For single-bit masks, requiring that each one is absent is the same as requiring that their union is absent. A value of 0x0400 gives zero, so the parameter is writable, as it is now. A value of 0x0104 leaves 0x100 and 0x0A00 leaves 0xA00, so both make it read-only, again as now. A plain zero stays writable.

The assignments keep their position relative to the reports. IsVisible and IsPrintable are set before calcInfo.CheckAttribute is called with "Validity", and IsDeviceWritable is set before "Handling". That order matters because calcInfo should see the new values. Nothing in the helper logs or reports anything, so the debug messages keep their text and sequence.

Some comments have to move with the code. The worked examples for the codes and the bits belong beside the single definition, and leaving them in the manual level would only start a new kind of duplication. In the selector I keep a remark on which argument is the enumeration, since the variable names there mislead. In the water level update the remark that a hidden parameter can still be marked writable stays, because it describes that class and not the bit rule. The opening comment says that each class overrides DoCalculate, which the helper does not do, so it needs to speak of dependency classes and mention where the shared conditions are.

A test should pin the two conditions as small tables. For visibility I want 2368 and 4112 each combined with 4537 and with another value, plus one code outside the pair. For writability I want zero, each of the three bits alone, a combination, and an unrelated bit such as 0x0400. On top of that, one pass through each affected class should confirm that the right arguments reach the helper, above all in the selector, where the warning object sits at a different position than in the manual level. If the data objects are awkward to construct outside the framework, the tables at least make a compact list for a manual check.

@@ -2,7 +2,8 @@
  * Recalculates the presentation attributes of device parameters: the unit is taken from the
  * description of an enumeration's current item, and the edit range may be widened. Visibility and
  * printability follow numeric codes in other parameters, and device writability follows warning
- * bits or a command value. Each class overrides DoCalculate, takes its target from this.DataObject
+ * bits or a command value. Conditions shared by several classes are held by NMTDependencyRules.
+ * Each dependency class overrides DoCalculate, takes its target from this.DataObject
  * and its inputs from _arguments by fixed position, and calls calcInfo.CheckArgument on an input
  * before reading its value. After assigning an attribute group it reports that group by name
  * through calcInfo.CheckAttribute ("Unit", "Range", "Default", "Validity" or "Handling").
@@ -33,6 +34,40 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	/// <summary>
+	/// Conditions that more than one dependency class evaluates. The methods only read the values;
+	/// the caller passes each input to calcInfo.CheckArgument first and assigns the result itself.
+	/// </summary>
+	internal static class NMTDependencyRules
+	{
+		// Device profile for which the level parameters are hidden.
+		private const int WaterBottomOnlyProfile = 4537;
+		
+		// Any single one of these warning bits makes the dependent parameters read-only.
+		private const int WriteProtectionWarningBits = 0x100 | 0x200 | 0x800;
+		
+		/// <summary>
+		/// True only when the code is 2368 or 4112 and the device profile is not 4537. For example,
+		/// 2368 with 4536 gives true, while 2368 with 4537, or any code outside the pair, gives
+		/// false.
+		/// </summary>
+		public static bool IsNotWaterBottomOnly(EDDDataObject.EDDEnumerated16DataObject code, EDDDataObject.EDDU16DataObject deviceProfile)
+		{
+			bool isLevelCode = code.Value == 2368 || code.Value == 4112;
+			
+			return isLevelCode && deviceProfile.Value != WaterBottomOnlyProfile;
+		}
+		
+		/// <summary>
+		/// True only while none of the bits 0x100, 0x200 and 0x800 is set. For example, 0x0400
+		/// gives true, while 0x0104 or 0x0A00 gives false.
+		/// </summary>
+		public static bool IsWritable(EDDDataObject.EDDBitEnumerated16DataObject systemWarning)
+		{
+			return (systemWarning.Value & WriteProtectionWarningBits) == 0;
+		}
+	}
+	
 	//#Param:Enum	Comment	Dependent	WriteProtection
 	//#HD_NMTManualLevel_3_GlobalDep	The unit should also be changed accordingly to the HD_NMT**ManualLevel_3.	no	yes
 	public class HD_NMTManualLevel_3_GlobalDep : Dep.AttributeDependency
@@ -89,30 +124,10 @@
 			calcInfo.CheckArgument(parameter);
 			calcInfo.CheckArgument(HD_NMTDeviceProfile1);
 			
-			// Visible only when argument 0 is 2368 or 4112 and argument 1 is not 4537. For
-			// example, 2368 with 4536 shows the parameter, while 2368 with 4537, or any argument 0
-			// outside the pair, hides it. IsPrintable always follows IsVisible.
-			if( parameter.Value == 2368 || parameter.Value == 4112 )
-			{
-				
-				if( HD_NMTDeviceProfile1.Value != 4537 )
-				{
-					
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-					
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// IsPrintable always follows IsVisible.
+			bool isVisible = NMTDependencyRules.IsNotWaterBottomOnly(parameter, HD_NMTDeviceProfile1);
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			
@@ -120,16 +135,8 @@
 			Log.Debug(this, "Parameter: HD_NMTManualLevel_3 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(HD_NMT5SystemWarning);
-			// Writable only while none of the bits 0x100, 0x200 and 0x800 is set. A value of
-			// 0x0400 leaves the parameter writable, while 0x0104 or 0x0A00 makes it read-only.
-			if ((HD_NMT5SystemWarning.Value & 0x800) != 0x800 && (HD_NMT5SystemWarning.Value & 0x100) != 0x100 && (HD_NMT5SystemWarning.Value & 0x200) != 0x200)
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// The warning bits alone decide whether the level can be written.
+			dataObject.IsDeviceWritable = NMTDependencyRules.IsWritable(HD_NMT5SystemWarning);
 			
 			
 			calcInfo.CheckAttribute(dataObject, "Handling");
@@ -241,30 +248,11 @@
 			calcInfo.CheckArgument(HD_NMTDeviceProfile1);
 			calcInfo.CheckArgument(HD_NMTDeviceProfile1Value);
 			
-			// Here argument 0 is cast to an Enumerated16 object and argument 1 to U16. They are
-			// compared with the same numbers as in the manual-level class, so 2368 or 4112
-			// together with anything but 4537 shows the parameter.
-			if( HD_NMTDeviceProfile1.Value == 2368 || HD_NMTDeviceProfile1.Value == 4112 )
-			{
-				
-				if( HD_NMTDeviceProfile1Value.Value != 4537 )
-				{
-					
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-					
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Here HD_NMTDeviceProfile1 is the Enumerated16 object with the code, and
+			// HD_NMTDeviceProfile1Value is the U16 object with the device profile.
+			bool isVisible = NMTDependencyRules.IsNotWaterBottomOnly(HD_NMTDeviceProfile1, HD_NMTDeviceProfile1Value);
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			
@@ -272,16 +260,8 @@
 			Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_3 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(HD_NMT5SystemWarning);
-			// Uses the same bit rule as the manual level: any of 0x100, 0x200 or 0x800 set makes
-			// the selector read-only.
-			if ((HD_NMT5SystemWarning.Value & 0x800) != 0x800 && (HD_NMT5SystemWarning.Value & 0x100) != 0x100 && (HD_NMT5SystemWarning.Value & 0x200) != 0x200)
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// Uses the same bit rule as the manual level, so both are locked together.
+			dataObject.IsDeviceWritable = NMTDependencyRules.IsWritable(HD_NMT5SystemWarning);
 			
 			
 			calcInfo.CheckAttribute(dataObject, "Handling");
@@ -333,29 +313,10 @@
 			calcInfo.CheckArgument(parameter);
 			calcInfo.CheckArgument(HD_NMTDeviceProfile1);
 			
-			// Visibility follows the same rule as the manual level: argument 0 must be 2368 or
-			// 4112 and argument 1 must not be 4537.
-			if( parameter.Value == 2368 || parameter.Value == 4112 )
-			{
-				
-				if( HD_NMTDeviceProfile1.Value != 4537 )
-				{
-					
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-					
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Visibility follows the same rule as the manual level.
+			bool isVisible = NMTDependencyRules.IsNotWaterBottomOnly(parameter, HD_NMTDeviceProfile1);
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			
@@ -406,14 +367,7 @@
 			calcInfo.CheckArgument(HD_NMT5SystemWarning);
 			// Write protection is decided only by the warning bits, independently of the
 			// visibility result, so a hidden parameter can still be marked writable.
-			if ((HD_NMT5SystemWarning.Value & 0x800) != 0x800 && (HD_NMT5SystemWarning.Value & 0x100) != 0x100 && (HD_NMT5SystemWarning.Value & 0x200) != 0x200)
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = NMTDependencyRules.IsWritable(HD_NMT5SystemWarning);
 			
 			
 			calcInfo.CheckAttribute(dataObject, "Handling");
